Downloading from a MoveIT folder takes every file in it and deletes each one on the server. The same folder also receives uploaded journals, so there should be a way to fetch and remove only files of one extension and leave the rest in place.

DownloadAndRemoveFiles lists the items of the folder and, for each one, downloads it, writes it into location under its bare name, and then deletes it on the server. Nothing picks which items are handled, so whatever sits in the folder is taken away from it. The program uploads journals to the same node it later downloads from, because both calls are given Settings.Node. A download can therefore sweep up files that were meant for someone else and delete them, and a caller has no way to prevent that.

I will add an optional extension parameter that defaults to null. A null or empty value keeps today's behaviour, so the existing call with node and location still compiles and still takes everything. I considered a wildcard pattern, but the standard library has no ready matcher for a single name, and comparing extensions covers the realistic case without extra code. The parameter accepts "xml" as well as ".xml", and the comparison ignores case, because server names are not normalised.

For the filter, the item's name now has to be read before the download. I read it once and reuse it for the local path as well. The filter runs before both the download and the delete, so a skipped file is never touched and stays on the server. One edge case is an item with no name. With a filter set, Path.GetExtension returns null for it and the item is skipped. Without a filter, Path.GetFileName passes null on and Path.Combine throws, as it does today. This still happens after the download, as it does today, and in both versions nothing has been deleted at that point. I am adding a doc comment and a note in the loop that skipped files stay on the server. A test should check that a non-matching file is neither downloaded nor deleted, and that matching is case-insensitive.

Take a folder holding "a.XML" and "b.txt". Today both are written to location and both are deleted. With extension "xml", the wanted extension becomes ".xml". "a.XML" matches ".xml" ignoring case, so it is downloaded and removed, while "b.txt" is skipped and stays on the server. With extension null, both are handled exactly as they are now.

@@ -70,8 +70,15 @@
             }
         }
 
-        public MessageResponse DownloadAndRemoveFiles(string node, string location)
+        /// <summary>
+        /// Downloads the files of the folder into location and removes them on the server. With
+        /// extension set, with or without its dot, only files of that extension are handled and the
+        /// others stay on the server. The comparison ignores case.
+        /// </summary>
+        public MessageResponse DownloadAndRemoveFiles(string node, string location, string extension = null)
         {
+            var wanted = string.IsNullOrEmpty(extension) || extension.StartsWith(".") ? extension : "." + extension;
+
             try
             {
                 Connector.Login();
@@ -80,11 +87,16 @@
                 // stops the loop, and files handled before it are already removed.
                 foreach (JObject item in listing.Get("items"))
                 {
+                    var name = item.Get("name").Value<string>();
+                    // Files of another extension are skipped and stay on the server.
+                    if (!string.IsNullOrEmpty(wanted) && !string.Equals(Path.GetExtension(name), wanted, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     var id = item.Get("id").Value<string>();
                     var bytes = Connector.DownloadFile($"folders/{node}/files/{id}/download").GetAwaiter().GetResult();
                     // Path.GetFileName keeps server names inside location. A same-named local file
                     // is overwritten.
-                    File.WriteAllBytes(Path.Combine(location, Path.GetFileName(item.Get("name").Value<string>())), bytes);
+                    File.WriteAllBytes(Path.Combine(location, Path.GetFileName(name)), bytes);
                     Connector.DeleteAsync($"files/{id}").GetAwaiter().GetResult();
                 }
 
